A screen that hosts the zone selection view cannot tell when the user changes the choice. It can only read the selected zone or zones at a moment it picks itself, so it cannot, for example, keep a save button disabled until a zone is picked. Let the host be notified once per user change, after the boxes have settled, in both selection modes. Also let it ask in either mode whether anything is checked. Setting the selection from code must not trigger the notification, and existing reading and setting must keep working as they do.

The view keeps its check boxes to itself. Each box gets a CheckedChange handler while it is being built, and that handler has one job, which is to clear the other boxes in single selection. Nothing leaves the view when a box changes. A host that wants to react to a tap has to poll one of the two selection properties or go digging through the child views, and neither is reasonable for something as ordinary as enabling a button.

There is a second, smaller gap beside it. By the class comment, the choice is a zone index or -1 in one mode and a ZoneSet in the other, and each property throws InvalidOperationException in the wrong mode. A host that only wants to know whether anything is checked therefore has to know the mode and interpret two different shapes. That question has the same answer in both modes, so I want one property, HasSelection, that loops over the boxes and never throws on account of the mode.

For the notification I add a plain EventHandler event, SelectionChanged, with the view as sender and empty arguments. I consider passing the new choice along, but its type depends on the mode, so the arguments would need either two fields with one always meaningless or two events. The host already holds the view and knows which mode it asked for, so reading the matching property from the handler is simpler.

The delicate part is when to raise it. Forwarding every CheckedChange is wrong in single selection. Say there are two boxes, the first is checked and the user taps the second. The second box changes, its handler sets other.Checked to false on the first box, and that raises a nested CheckedChange. Today this ends with only the second box checked and nobody outside told. With blind forwarding the host would hear twice, and the first call would arrive while both boxes are still checked.

The existing programmatically flag already marks exactly that nested change, since it is true only around the line that unchecks another box. So I raise the event at the end of the handler, after the clearing loop, and only when the flag is false. In the example the nested handler for the first box stays silent, the loop finishes, and the host hears once, with the second box alone checked and HasSelection true. If the user then taps the second box again to uncheck it, the host hears once more and HasSelection is false.

Changes made from code need separate treatment. The SelectedZone setter assigns box.Checked = true and relies on the handler to clear the rest, and the SelectedZones setter assigns the boxes one after another. I cannot reuse programmatically for these: holding it during the SelectedZone setter would switch off the clearing loop and leave the old box checked beside the new one. Hence a second flag, applying, which suppresses only the notification and leaves the clearing alone.

I put that flag in a small private helper, SetBox, which sets it, assigns one box and resets it, the same shape as the code around programmatically. Wrapping a whole setter loop would also work, but the SelectedZones setter reads value.Zone0 and its siblings as it goes, and a null value would throw halfway and leave the flag stuck unless I added a try and finally. With the helper, the value is read before the flag goes up, so that failure cannot silence later taps.

Take a fresh view with two zones in multiple selection, given a ZoneSet where Zone0 and Zone1 are both true. Under the present lines two boxes change, and a notification forwarded from each would show the host a state with only Zone0 checked in between. Under the new lines both boxes end up checked just the same and SelectionChanged is not raised at all. When the user later unchecks both, it is raised twice, with HasSelection true after the first tap and false after the second.

Silence on assignment also keeps a subscriber safe. A host may correct the choice from inside its own handler, for instance by putting a zone back, and that assignment does not call the handler again. Existing callers see no difference: WidgetEditActivity sets SelectedZones from the item and reads it back when saving, subscribes to nothing, and each box still receives the same values. The class comment does need correcting, because it says that each property throws in the other mode, which HasSelection does not.

A test should pin down the count as well as the state. In single selection, tapping a second box gives exactly one notification, and the property read inside the handler already shows the new index. Assigning SelectedZone over an earlier choice gives none and still clears the old box, which guards against someone merging the two flags. In multiple selection, assigning a ZoneSet gives none and each tap gives one. HasSelection deserves a check in both modes, with nothing checked and with only the last box checked.

@@ -3,8 +3,10 @@
  * when the remote device is a Neo64. The choice is read or set in one of two modes fixed at
  * construction. In single selection, a user change to any box clears the others, and the choice is
  * a zone index, or -1 when nothing is checked. In multiple selection the boxes are independent,
- * and the choice is a ZoneSet for the site. Each property throws InvalidOperationException when
- * used in the other mode. Every loop runs over cnt boxes, read back by grid position.
+ * and the choice is a ZoneSet for the site. SelectedZone and SelectedZones each throw
+ * InvalidOperationException when used in the other mode; HasSelection works in both. A change made
+ * by the user raises SelectionChanged once, while setting a property does not raise it. Every loop
+ * runs over cnt boxes, read back by grid position.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +33,14 @@
         int cnt = 2;
         /// <summary>
         /// Set while the view itself unchecks boxes, so the CheckedChange events this raises do not
-        /// trigger the clearing loop again.
+        /// trigger the clearing loop again or raise SelectionChanged.
         /// </summary>
         bool programmatically = false;
+        /// <summary>
+        /// Set while a property setter changes a box, so that SelectionChanged is not raised. The
+        /// clearing loop still runs, because setting SelectedZone relies on it.
+        /// </summary>
+        bool applying = false;
         Modes mode;
         GridLayout grid;
         int siteId;
@@ -92,10 +99,49 @@
                             }
                         }
                     }
+                    // Raised after the clearing loop, so that subscribers read the settled choice.
+                    if (!programmatically && !applying)
+                    {
+                        SelectionChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 };
                 grid.AddView(box, i);
             }
             AddView(grid, 1);
+        }
+
+        /// <summary>
+        /// Raised once after each change the user makes to the choice, in both modes. Setting
+        /// SelectedZone or SelectedZones does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Whether at least one zone is checked. Can be used in both modes.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                for (int i = 0; i < cnt; i++)
+                {
+                    if ((grid.GetChildAt(i) as CheckBox).Checked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a box on behalf of a property setter, without raising SelectionChanged.
+        /// </summary>
+        void SetBox(CheckBox box, bool isChecked)
+        {
+            applying = true;
+            box.Checked = isChecked;
+            applying = false;
         }
 
         public int SelectedZone
@@ -129,7 +175,7 @@
                         CheckBox box = grid.GetChildAt(i) as CheckBox;
                         if (i == value)
                         {
-                            box.Checked = true;
+                            SetBox(box, true);
                         }
                     }
                 } else
@@ -209,16 +255,16 @@
                         switch (i)
                         {
                             case 0:
-                                box.Checked = value.Zone0;
+                                SetBox(box, value.Zone0);
                                 break;
                             case 1:
-                                box.Checked = value.Zone1;
+                                SetBox(box, value.Zone1);
                                 break;
                             case 2:
-                                box.Checked = value.Zone2;
+                                SetBox(box, value.Zone2);
                                 break;
                             case 3:
-                                box.Checked = value.Zone3;
+                                SetBox(box, value.Zone3);
                                 break;
                         }
                     }
